When a player taps a lobby table and nothing happens, or the wrong thing happens, there is almost nothing in the log to show why. The only trace today is a bare "join room" line on the locked-room path. The log does not say which table was tapped, which path the join took, or why a join was refused. The refusal could be a low balance against min_cash, a non-positive id that falls back to play-now, or a password prompt. I would like each decision in the join flow to leave a readable log line that names the table. Stale lobby data, such as more users than seats, should also show up as a warning.

Join in this component makes a chain of decisions. First it compares the player's RUB balance with Setting.min_cash. If the balance is strictly lower, it shows a dialog whose right button leads to the top-up screen, unless APP_IN_REVIEW is set. If the balance is enough and Setting.id is zero or less, it calls Util.PlayNow with the group and the table cash. Otherwise it either asks for a password and calls Util.JoinRoom without cash, or calls Util.JoinRoom with the cash directly. The only logging in all of this is the literal "join room" inside the password callback. That line carries no table id and tells nothing about the other three outcomes.

This makes support questions hard to answer from a device log. "I tapped a table and it didn't let me in" could mean the balance check refused the join. It could mean PlayNow put the player on some other table because the id was not positive. It could also mean the join request went out and the server refused it. None of these cases leaves a trace today. The setter for Setting has the same gap. It rewrites the cash, player-count and lock labels, but nothing records what values the icon was given. The lobby also patches count_users, id and template on an existing icon elsewhere, so stale or inconsistent table data is a realistic cause of confusion.

I want one consistent way to describe the table in every message. A small private helper that formats id, group, cash, min_cash, count_users/total_users and has_password is the natural fit. It keeps the individual log calls short, and every line about a table then has the same shape and can be searched. The helper reads the private setting field, which is what the Setting getter returns anyway. It returns a fallback string when setting is null, so that building a log message never becomes a new source of exceptions.

I considered logging only at the outer entry of Join and letting the reader infer the branch. That is not enough. The branch depends on values such as APP_IN_REVIEW and the password flag, which the entry line would not capture. So each branch gets its own line. The entry logs the request with the balance. The refusal logs at warning level with the exact balance and min_cash. The top-up callback logs whether it opens the top-up screen or is suppressed by review mode. The play-now branch logs the group and cash it hands over, and warns when the group is empty, since PlayNow with no group is probably not meaningful. Each of the two JoinRoom paths logs which form it uses.

The password path needs care. The message must never contain the password. I log only its length, treating a null p as length 0, and I say explicitly that no cash is passed. This matches the existing comment about that path, which stays true. The old "join room" text goes away in favour of the richer line. I also log when the password prompt opens, so a prompt that is dismissed and a prompt that leads to a join can be told apart.

In the setter I add an informational line after the labels are written. I also add a warning when count_users is greater than total_users. The lobby treats count_users == total_users as a full table, so a count above the seat total is a sign of a stale or mis-merged update. The warning changes nothing. The labels still show the raw "{0}/{1}" as before.

One comment becomes false and has to be mended. It says that while APP_IN_REVIEW is set the dialog callback "does nothing". With the change, the callback logs that top-up was suppressed. It still does not call btnNaptien, so the comment should say it only logs.

For behaviour, none of the control flow changes. The comparisons stay the same: strict less-than on min_cash and id <= 0. The arguments to PlayNow and JoinRoom are identical, the dialog texts are unchanged, and ModalLoading.Show still precedes each request. The new entry log reads StaticData.baseUser.balances.RUB before the existing check does. If baseUser were null, the same null reference failure would still happen, only one statement earlier. The Describe helper itself tolerates a null setting.

Take table id 12, cash 1000, min_cash 10000, with a balance of 5000. Today the player sees the "not enough money" dialog and the log is silent. With the new lines, the log shows the join request with balance=5000. A warning follows: "balance 5000 below min_cash 10000, join refused" with the table description. Now take locked table id 7 entered with password "abc". Today the log shows only "join room". With the new lines it shows the prompt opening for table 7, then "joining locked room 7 (password length 3, no cash passed)".

A test or manual check should cover four things. Each of the four join outcomes emits at least one branch-specific line. The password text never appears in the output. Assigning a table with 5/4 users produces the warning while the label still reads "5/4". Describe on an icon with no setting returns the fallback string instead of throwing.

@@ -34,19 +34,41 @@
                 txtCash.text =  Syrevia.Commons.GetFriendlyNumber(setting.cash) +" Xu" ;
                 txtNumberOfPlayer.text = string.Format("{0}/{1}", setting.count_users, setting.total_users);
                 iconLock.gameObject.SetActive(setting.has_password);
+                UnityEngine.Debug.Log("TableIcon: setting updated " + Describe());
+                // More users than seats points at stale or mis-merged lobby data.
+                if (setting.count_users > setting.total_users)
+                {
+                    UnityEngine.Debug.LogWarning("TableIcon: count_users exceeds total_users " + Describe());
+                }
             }
         }
 
         private static UnityAction nn;
+
+        // Summarises the table for log lines; tolerates a missing setting so logging never throws.
+        private string Describe()
+        {
+            if (setting == null)
+            {
+                return "[no setting, group=" + group + "]";
+            }
+            return string.Format("[id={0}, group={1}, cash={2}, min_cash={3}, users={4}/{5}, locked={6}]",
+                setting.id, group, setting.cash, setting.min_cash,
+                setting.count_users, setting.total_users, setting.has_password);
+        }
+
         public void Join()
         {
+            UnityEngine.Debug.Log("TableIcon: join requested " + Describe() + " balance=" + StaticData.baseUser.balances.RUB);
             // The check is strict, so a balance equal to min_cash may join.
             if (StaticData.baseUser.balances.RUB < Setting.min_cash)
             {
+                UnityEngine.Debug.LogWarning(string.Format("TableIcon: balance {0} below min_cash {1}, join refused {2}",
+                    StaticData.baseUser.balances.RUB, Setting.min_cash, Describe()));
                 string textRight = null;
 
                 // While APP_IN_REVIEW is set, the dialog gets no right-button label and its
-                // callback does nothing.
+                // callback only logs.
                 if( !StaticData.APP_IN_REVIEW )
                 {
                     textRight = "Nạp Tiền";
@@ -56,7 +78,12 @@
                 {
                     if (!StaticData.APP_IN_REVIEW)
                     {
+                        UnityEngine.Debug.Log("TableIcon: opening top-up after refused join " + Describe());
                         LobbyController.instance.btnNaptien();
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.Log("TableIcon: top-up suppressed while APP_IN_REVIEW");
                     }
                 });
             }
@@ -66,6 +93,11 @@
                 // instead.
                 if (Setting.id <= 0)
                 {
+                    UnityEngine.Debug.Log("TableIcon: no room id, playing now " + Describe());
+                    if (string.IsNullOrEmpty(this.group))
+                    {
+                        UnityEngine.Debug.LogWarning("TableIcon: play now requested without a group " + Describe());
+                    }
                     ModalLoading.Show();
                     Util.PlayNow(this.group, setting.cash);
                 }
@@ -74,16 +106,20 @@
                     if (Setting.has_password)
                     {                        
 
+                        UnityEngine.Debug.Log("TableIcon: asking password for locked room " + Describe());
                         ModalInputRoomPasswordInstance.Init().Show(null,null,"HỦY BỎ",null,"ĐỒNG Ý",(string p) => 
                         {
                             ModalLoading.Show();
-                            UnityEngine.Debug.Log("join room");
+                            // Only the password length is logged, never the password itself.
+                            UnityEngine.Debug.Log(string.Format("TableIcon: joining locked room {0} (password length {1}, no cash passed)",
+                                Setting.id, p == null ? 0 : p.Length));
                             // This path passes no cash, unlike the open-room join below.
                             Util.JoinRoom(Setting.id, p);
                         });
                     }
                     else
                     {
+                        UnityEngine.Debug.Log("TableIcon: joining open room " + Describe());
                         ModalLoading.Show();
                         Util.JoinRoom(Setting.id, null, Setting.cash);
                     }
